The ranked product list includes everything a customer has ordered even once in the chosen months, so one-off purchases sit beside the products they really reorder. Shops need a way to ask for repeat purchases only. A page should be able to set the smallest number of order lines a product needs through the attribute `plankjop_min_lines`, and a visitor should be able to choose it with the request parameter `minlines`, which takes precedence. Values that are not whole numbers of at least 1 are ignored. With neither given, the list stays as it is today, for both supported ERP client types.

Both query builders group the order lines per product and then apply a HAVING clause that asks for a count of at least 1. That condition does no work: a group only exists because at least one joined line fell into it, and the grouped column is also a join key, so it is not null. Every product with a single line in the window therefore qualifies. The ORDER BY puts frequent products first, but it does not keep the rare ones out.

The limit is no substitute for this. In the Business builder it is the TOP value, so it caps how many products come back, whatever their counts are. A customer with a small assortment never reaches the cap and sees every one-off purchase, while a customer with a large one may lose products that are ordered regularly. What is missing is a threshold on the count itself, and the HAVING clause is already the right place for it. I only need to make the number there variable.

I give each builder a trailing integer parameter with a default of 1 and write it into its HAVING clause. With the default, the text of the SQL comes out exactly as it does now, since the literal 1 is simply replaced by a formatted 1. Filtering the finished list afterwards would be worse: the builders return only product numbers, so the counts are gone by then, and rows dropped after TOP would leave the list shorter than it needs to be. In HAVING the threshold applies before TOP, so the limit is spent on products that qualify.

The value has to come from somewhere, and I want one place that decides it. GetProductFilter is where the client type selects a builder, and both branches need the same number, so I resolve it once at the top of that method through a small private helper. The alternative is another argument on GetProductFilter itself, but then every caller has to fetch and pass a value that none of them uses for anything else. Keeping its signature as it is also means that whatever asks for a product filter picks up the threshold without being touched.

The helper looks at the `minlines` request parameter first, then at the page attribute `plankjop_min_lines`, and ends at 1. I let the request win because the page attribute is a starting point set by whoever builds the page, while the parameter is a deliberate choice by the visitor, for instance through a selector on that page. This does mean a visitor can go below the page's number as well as above it. That seems right for a list of their own purchases, where the threshold is a viewing preference.

Only integers of 1 or more are accepted from either source. A missing parameter, an empty one, text such as `abc`, zero or a negative number all fall through to the page attribute, and an attribute that is zero or negative falls through to 1. I set no upper bound. A large number costs nothing extra in the query, and the honest answer to it is an empty list.

Take a customer with three products in the window: A on five lines, B on two and C on one. Today the clause is `>= 1` whatever the request says, so A, B and C all come back in that order. With `minlines=2` the clause becomes `>= 2` and only A and B remain. With `minlines=0` on a page whose attribute is 3, the parameter is ignored, the clause becomes `>= 3`, and only A is left. With no parameter and no attribute it is `>= 1`, and all three are returned as before.

The unit deserves care. Both builders count lines, not distinct orders, so a product entered twice on one order counts as two. I keep to that, because the ranking in ORDER BY uses the same count and a threshold on a different measure would sit oddly beside it. It is also why the names speak of lines, and why the summaries on both builders should say so.

Nothing changes in the ordering, the date window, the exclusions or the way the two client types are told apart. The threshold only concerns the ranked query, so anything that lists the excluded products by themselves is probably unaffected, as it has no reason to go through GetProductFilter. Pages that already use `minlines` for some other purpose would notice a difference, though that seems unlikely given how specific the name is.

Tests should pin down the generated clause for each client type: `>= 1` when neither source is set, the page's number when only the attribute is there, and the request's number when both are. A few rejected inputs, namely `0`, `-2` and `abc`, should each yield the page's value. One case against real rows is worth having too, with a limit smaller than the number of products, to confirm that the threshold is applied before the cap.

@@ -70,9 +70,11 @@
         /// Returns an inner SELECT of article numbers. They are ranked by the count of the
         /// customer's invoiced order-copy lines in the last monthsBack months, then by total
         /// quantity, and only web-visible articles are kept. For example, monthsBack 3 becomes
-        /// DATEADD(MONTH, -3, ...). A null customerNo is written as 0.
+        /// DATEADD(MONTH, -3, ...). A null customerNo is written as 0. Articles with fewer than
+        /// minimumLines such lines are left out before the limit is applied.
         /// </summary>
-        private static string GetGalbemexGlobalFilter(string customerNo, int monthsBack, string excludeProducts = null, int limit = 200)
+        private static string GetGalbemexGlobalFilter(string customerNo, int monthsBack, string excludeProducts = null, int limit = 200,
+            int minimumLines = 1)
         {
             // language=SQL
             return $@"
@@ -81,16 +83,18 @@
 INNER JOIN CustomerOrderCopy COC ON COC.OrderDate > DATEADD(MONTH,  {monthsBack * -1}, GETDATE()) AND COLC.Invoiced > 0 AND COC.OrderCopyNo = COLC.OrderCopyNo AND COC.InvoiceNo = COLC.InvoiceNo AND COC.CustomerNo = {customerNo ?? "0"}
 WHERE COLC.OrderDate > DATEADD(MONTH, {monthsBack * -1}, GETDATE())
 GROUP BY COLC.ArticleNo
-HAVING COUNT(COLC.ArticleNo) >= 1
+HAVING COUNT(COLC.ArticleNo) >= {minimumLines}
 ORDER BY COUNT(COLC.ArticleNo) DESC, SUM(COLC.Quantity) DESC";
         }
 
         /// <summary>
         /// Same ranking over the OrdLn, Ord and Prod tables, keeping products whose ProdPro has bit
         /// 1 set and breaking ties by summed NoFin. Unlike the other builder, customerNo has no
-        /// null fallback here.
+        /// null fallback here. Products with fewer than minimumLines order lines are left out
+        /// before the limit is applied.
         /// </summary>
-        private static string GetGalbemexBusinessFilter(string customerNo, int monthsBack, string excludeProducts = null, int limit = 200)
+        private static string GetGalbemexBusinessFilter(string customerNo, int monthsBack, string excludeProducts = null, int limit = 200,
+            int minimumLines = 1)
         {
             // language=SQL
             return $@"SELECT TOP {limit} OL.ProdNo FROM OrdLn OL
@@ -99,7 +103,7 @@
             			  Ord.OrdNo = OL.OrdNo AND
         				  Ord.CustNo = {customerNo}
         GROUP BY OL.ProdNo
-        HAVING COUNT(OL.ProdNo) >= 1
+        HAVING COUNT(OL.ProdNo) >= {minimumLines}
         ORDER BY COUNT(OL.ProdNo) DESC, SUM(OL.NoFin) DESC";
         }
 
@@ -253,20 +257,43 @@
             return base.GetProperty<T>(name);
         }
 
+        /// <summary>
+        /// Returns how many order lines a product needs within the window before it is listed. The
+        /// "minlines" request parameter comes first, then the page attribute plankjop_min_lines.
+        /// For example, minlines=3 gives 3, while minlines=0 or minlines=abc gives the page's
+        /// value. Without either the result is 1, which every ordered product meets.
+        /// </summary>
+        private static int GetMinimumLines()
+        {
+            // A missing parameter fails to parse and so falls through to the page attribute.
+            if (int.TryParse(HttpContext.Current.Request["minlines"], out var requestedLines) && requestedLines >= 1)
+            {
+                return requestedLines;
+            }
+
+            // The page attribute follows the same rule: anything below 1 counts as not set.
+            var pageLines = MainClass.GetAttribute<int>("page", "plankjop_min_lines");
+            return pageLines >= 1 ? pageLines : 1;
+        }
+
         private static string GetProductFilter(string customerNo, int limit, PlankjopUserConfig userConfig,
             int monthsBack)
         {
+            // Resolved once here, so both client types use the same threshold.
+            var minimumLines = Plankjop.GetMinimumLines();
+
             if (Configuration.GeneralConfiguration.ClientType == ErpClientType.GalbemexGlobal)
-            {
-                var excludeProducts = Plankjop.GetExcludeString(userConfig);
-                var product = $"ART.ArticleNo IN ({Plankjop.GetGalbemexGlobalFilter(customerNo, monthsBack, excludeProducts, limit)})";
-                return product;
-            }
-            else if (Configuration.GeneralConfiguration.ClientType == ErpClientType.GalbemexBusiness)
             {
                 var excludeProducts = Plankjop.GetExcludeString(userConfig);
                 var product =
-                    $"Prod.ProdNo IN ({Plankjop.GetGalbemexBusinessFilter(customerNo, monthsBack, excludeProducts, limit)})";
+                    $"ART.ArticleNo IN ({Plankjop.GetGalbemexGlobalFilter(customerNo, monthsBack, excludeProducts, limit, minimumLines)})";
+                return product;
+            }
+            else if (Configuration.GeneralConfiguration.ClientType == ErpClientType.GalbemexBusiness)
+            {
+                var excludeProducts = Plankjop.GetExcludeString(userConfig);
+                var product =
+                    $"Prod.ProdNo IN ({Plankjop.GetGalbemexBusinessFilter(customerNo, monthsBack, excludeProducts, limit, minimumLines)})";
                 return product;
             }
 
